A template or binding on DialogBoxContents cannot ask directly whether the dialog box has any details. DetailsVisibility only tells whether details are on screen, so "details exist but are folded away" looks the same as "there are none". Please offer a read-only, bindable HasDetails property that follows DetailsDisplay whatever ShowDetails says, so a details toggle can be hidden or disabled when it has nothing to reveal.

When DetailsDisplay changes, the instance callback does one thing: it calls UpdateDetailsVisibility. The only derived state that results is DetailsVisibility, which is published as a read-only dependency property. That value answers whether the details are on screen now, and it probably combines ShowDetails with the presence of a details element. A collapsed value is therefore ambiguous: either the user has folded the details away, or there never were any. A details toggle needs to tell these apart, because in the first case it should be offered and in the second it has nothing to do.

A style could look at DetailsDisplay itself, but a plain trigger can only compare it with null, so the positive case has to be written as a default plus an exception, and a binding to a boolean target such as IsEnabled needs a converter. Widening the meaning of DetailsVisibility, say by using Hidden for folded details, would alter layout for every existing template, so I rule that out. A separate boolean fits better. It follows the pattern DetailsVisibility already uses, with a private key and a public identifier, so outside code can bind to it but cannot set it to something that contradicts DetailsDisplay. The name HasDetails matches the HasContent property that ContentControl already has.

The value depends on DetailsDisplay alone, so the callback for that property is the one place that has to assign it. I assign it before calling UpdateDetailsVisibility, so that anything reacting to a visibility change already reads the right HasDetails. The default is false, which agrees with a fresh control whose DetailsDisplay is null and for which no callback has run. The key has to be declared ahead of the public identifier, because static fields initialise in textual order and the identifier is read from the key.

Take a control with ShowDetails false and a TextBlock assigned to DetailsDisplay. At present the callback only refreshes the visibility, which presumably stays Collapsed, just as it would with no TextBlock at all. With the new property, HasDetails becomes true while the details stay folded. Setting DetailsDisplay back to null runs the callback again and HasDetails returns to false. Swapping one TextBlock for another assigns true over true, so the property system raises no change for bindings on HasDetails.

DialogBox sets ShowDetails to true, to false and from the negated HideDetails setting; none of that touches the new property, and the call to UpdateDetailsVisibility stays in the callback. Nothing reacts to HasDetails until a template or button binds to it, so existing dialogs keep their look. A test should pin down four things: false on a new instance, true after assigning an element with ShowDetails both off and on, false again after null, and that toggling ShowDetails alone leaves the value as it was. It is also worth checking that SetValue with the public identifier throws, as it should for a read-only property.

@@ -51,6 +51,20 @@
 		/// Identifies the <see cref="DetailsVisibility"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty DetailsVisibilityProperty = DetailsVisibilityPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="HasDetails"/> dependency property key.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasDetailsPropertyKey = DependencyProperty.RegisterReadOnly(
+			"HasDetails",
+			typeof(bool),
+			typeof(DialogBoxContents),
+			new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="HasDetails"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HasDetailsProperty = HasDetailsPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Identifies the <see cref="ButtonBar"/> dependency property.
@@ -108,7 +122,22 @@
 		}
 
 		private void OnDetailsDisplayChanged() {
+			// Set first, so that anything reacting to a change of DetailsVisibility already sees
+			// the matching HasDetails value.
+			HasDetails = DetailsDisplay != null;
 			UpdateDetailsVisibility();
+		}
+
+		/// <summary>
+		/// Gets whether the dialog box has details at all, shown or not, which is the value for the <see cref="HasDetailsProperty"/> dependency property.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="DetailsVisibility"/>, this value does not depend on <see cref="ShowDetails"/>. It suits controls that toggle the details and are of no use without any.
+		/// </remarks>
+		public bool HasDetails {
+			get { return (bool) GetValue(HasDetailsProperty); }
+			// The setter uses the read-only key. The value always follows DetailsDisplay.
+			private set { SetValue(HasDetailsPropertyKey, value); }
 		}
 
 		/// <summary>
